Report date filters can only look backwards or at the present. There are operators for yesterday, last week and the last X days, but none for tomorrow, next week or the next X days, so a report on planned or expiring items has to be given fixed dates. The "older than X" operators also stop at months.

Extend the set of date operators with upcoming periods, with "further ahead than X" and with "older than" for hours and years, each with its own code and value kind. Existing operators must keep their codes and numbers. Evaluating the new operators in report queries is separate work.

The operators in DateConditionOperator describe time from one side only. Around the present there is Yesterday, LastWeek with ThisWeek, LastMonth with ThisMonth, and LastYear with ThisYear. The counted operators start at LastXDays and go on to the "older than" ones. Nothing among them starts at the present and runs forward, so a filter on a future date can only be expressed with a fixed date, and a saved report with a fixed date goes stale as soon as that date passes.

There is a smaller gap in the same place. The enum ends at OlderThanXMonths, while the "last X" operators include LastXHours. Someone can therefore ask for the last 12 hours but not for everything older than 12 hours. Years are missing from "older than" as well, and the nearest substitute is a count of months. I want to close this together with the forward side, because otherwise the new forward operators would copy an incomplete set.

The enum is a contract as well as a list. It carries DataContract with the name DateOp, and each operator has an EnumMember value, such as "nn" for NotEmpty or "lw" for LastWeek. It is also marked with GenerateTypeScript, so client code is probably produced from it. A new operator has to bring all the same parts: a short code, the ValueFilterOperator attribute and a summary. Without the attribute, an operator such as Tomorrow would not declare that it needs no value, and an input would probably be offered for it.

The main design question is where the new operators go. The simplest answer is to append everything after OlderThanXMonths, which cannot disturb any existing number. It would also leave Tomorrow far away from Yesterday and NextWeek far away from ThisWeek, and the declaration is where people look to see what a family covers. I prefer to put each new operator beside its counterpart.

Doing that carelessly would be a real break. The operators have no explicit numbers today, so each one takes its number from its position. If Tomorrow simply went in after Yesterday, NotEmpty and everything after it would move up by one. Text codes would survive that, but numbers would not. DataContractJsonSerializer writes enums as numbers and ignores EnumMember values, and enum constants are also baked into any assembly compiled against this one. I do not know that saved filters hold numbers, but I should not make that a gamble.

So every new operator gets an explicit number from 25 upwards, after the last number in use, and the existing operator that follows each inserted group states the number it already has. NotEmpty is fixed at 8, LastWeek at 11, LastMonth at 13, LastYear at 15, LastXDays at 17 and OlderThanXDays at 22. The operators after a pinned one count on from it as before: ThisWeek still follows LastWeek as 12, and ThisMonth still follows LastMonth as 14. Pinning only the points where a group is inserted is enough, and it keeps the rest of the declaration as it reads now.

Two values show the effect. Number 8 means NotEmpty today. With an unpinned Tomorrow in front of it, 8 would mean Tomorrow, and a stored "not empty" filter would silently become a different question. With the pin, 8 is still NotEmpty and Tomorrow is 25. Likewise 11 is LastWeek both now and afterwards, although Next7Days is declared just above it with number 26.

The second example goes through the text code. A data contract payload with "nxd" as the operator matches no member today, so the serializer rejects it as an invalid enum value. With the new declaration it resolves to NextXDays, whose number is 30 and whose attribute says IntValue, just as "lxd" resolves to LastXDays with an IntValue. The payload "oxd" resolves to OlderThanXDays in both cases, with the number 22.

For the codes I follow the pattern already there. The "last X" codes begin with "lx" and the "older than" codes with "ox", so the forward ones begin with "nx" and the "further than" ones with "fx", each ending in the letter of its unit. Tomorrow becomes "tom", and the plain periods become "nw", "nm" and "ny", with "n7" for the next seven days. The one thing to watch is collisions: "nn" is already NotEmpty, so a shortened code starting with "n" needs care, and none of the ones I choose repeats an existing code.

FurtherThanXDays and its companions are the mirror of OlderThanXDays. NextXDays answers what falls within a coming span, while FurtherThanXDays answers what lies beyond it. I could leave that out and let people combine conditions, but the backward side treats both questions as operators of their own, and a forward side with only half of them would soon need another round. I give this family the same five units as the completed "older than" family: days, weeks, months, years and hours.

Next7Days overlaps with NextXDays when the count is 7. I keep it because Last7Days has exactly this role on the other side, a ready choice that needs no number typed in, and it therefore carries NoValue. The counted operators all carry IntValue. I leave the DateFilterType enum alone: its summary speaks of additional parameters for a date condition, and the new operators introduce no new kind of parameter.

Adding operators to the contract does not by itself make a query understand them. The program has a DateFilterCondition class built on this enum, which compares its operator with NotOn, and an endpoint class exposes a nullable property of this type. Both keep compiling and keep getting the same values. The condition class probably translates each operator into a query somewhere, and that translation still has to learn the new ones. It has to be checked what it does with an operator it does not know, and whether the client lists every generated operator on its own, before these reach users.

The mixed numbering needs an explanation, because a reader who meets NotEmpty = 8 right after Tomorrow = 25 could take it for a mistake and tidy it away. I put a remark on the enum that states the rule: related operators stay together, a new one takes the next free number, and the operator declared after it states its own number. That also tells the next person how to add an operator without repeating the analysis. The exact boundaries of the periods, such as the day a week starts on, belong with the evaluation, so the summaries stay as short as the existing ones.

A test should pin the contract from both ends. It should assert the number of every operator that exists today, since a forgotten pin compiles without complaint and shifts a whole tail of values. It should also check that all numbers and all EnumMember codes are distinct, because C# accepts two members with the same number. Finally, a round trip through DataContractSerializer for a few new operators, say "tom", "nxd" and "fxh", confirms that the codes resolve to Tomorrow, NextXDays and FurtherThanXHours.

@@ -5,6 +5,10 @@
 namespace EvneNo.Console.Reports.Filtering
 {
     /// <summary>Supported date condition operators.</summary>
+    /// <remarks>
+    /// Related operators are declared together, but their numbers must never change: a new operator takes
+    /// the next free number, and the existing operator declared after it states its own number explicitly.
+    /// </remarks>
     [GenerateTypeScript("FilterClassesAuto", "Reports")]
     [DataContract(Name = "DateOp", Namespace = "http://www.evneno.com")]
     public enum DateConditionOperator
@@ -43,10 +47,15 @@
         [ValueFilterOperator(FilterOperatorOption.NoValue)]
         Yesterday,
 
+        /// <summary>Tomorrow.</summary>
+        [EnumMember(Value = "tom")]
+        [ValueFilterOperator(FilterOperatorOption.NoValue)]
+        Tomorrow = 25,
+
         /// <summary>Not empty.</summary>
         [EnumMember(Value = "nn")]
         [ValueFilterOperator(FilterOperatorOption.NoValue)]
-        NotEmpty,
+        NotEmpty = 8,
 
         /// <summary>Equal to null.</summary>
         [EnumMember(Value = "n")]
@@ -58,40 +67,60 @@
         [ValueFilterOperator(FilterOperatorOption.NoValue)]
         Last7Days,
 
+        /// <summary>Next 7 days.</summary>
+        [EnumMember(Value = "n7")]
+        [ValueFilterOperator(FilterOperatorOption.NoValue)]
+        Next7Days = 26,
+
         /// <summary>Last week.</summary>
         [EnumMember(Value = "lw")]
         [ValueFilterOperator(FilterOperatorOption.NoValue)]
-        LastWeek,
+        LastWeek = 11,
 
         /// <summary>This week.</summary>
         [EnumMember(Value = "tw")]
         [ValueFilterOperator(FilterOperatorOption.NoValue)]
         ThisWeek,
 
+        /// <summary>Next week.</summary>
+        [EnumMember(Value = "nw")]
+        [ValueFilterOperator(FilterOperatorOption.NoValue)]
+        NextWeek = 27,
+
         /// <summary>Last month.</summary>
         [EnumMember(Value = "lm")]
         [ValueFilterOperator(FilterOperatorOption.NoValue)]
-        LastMonth,
+        LastMonth = 13,
 
         /// <summary>This month.</summary>
         [EnumMember(Value = "tm")]
         [ValueFilterOperator(FilterOperatorOption.NoValue)]
         ThisMonth,
 
+        /// <summary>Next month.</summary>
+        [EnumMember(Value = "nm")]
+        [ValueFilterOperator(FilterOperatorOption.NoValue)]
+        NextMonth = 28,
+
         /// <summary>Last year.</summary>
         [EnumMember(Value = "ly")]
         [ValueFilterOperator(FilterOperatorOption.NoValue)]
-        LastYear,
+        LastYear = 15,
 
         /// <summary>This year.</summary>
         [EnumMember(Value = "ty")]
         [ValueFilterOperator(FilterOperatorOption.NoValue)]
         ThisYear,
 
+        /// <summary>Next year.</summary>
+        [EnumMember(Value = "ny")]
+        [ValueFilterOperator(FilterOperatorOption.NoValue)]
+        NextYear = 29,
+
         /// <summary>X last days.</summary>
         [EnumMember(Value = "lxd")]
         [ValueFilterOperator(FilterOperatorOption.IntValue)]
-        LastXDays,
+        LastXDays = 17,
 
         /// <summary>X last weeks.</summary>
         [EnumMember(Value = "lxw")]
@@ -113,10 +142,35 @@
         [ValueFilterOperator(FilterOperatorOption.IntValue)]
         LastXHours,
 
+        /// <summary>X next days.</summary>
+        [EnumMember(Value = "nxd")]
+        [ValueFilterOperator(FilterOperatorOption.IntValue)]
+        NextXDays = 30,
+
+        /// <summary>X next weeks.</summary>
+        [EnumMember(Value = "nxw")]
+        [ValueFilterOperator(FilterOperatorOption.IntValue)]
+        NextXWeeks = 31,
+
+        /// <summary>X next months.</summary>
+        [EnumMember(Value = "nxm")]
+        [ValueFilterOperator(FilterOperatorOption.IntValue)]
+        NextXMonths = 32,
+
+        /// <summary>X next years.</summary>
+        [EnumMember(Value = "nxy")]
+        [ValueFilterOperator(FilterOperatorOption.IntValue)]
+        NextXYears = 33,
+
+        /// <summary>X next hours.</summary>
+        [EnumMember(Value = "nxh")]
+        [ValueFilterOperator(FilterOperatorOption.IntValue)]
+        NextXHours = 34,
+
         /// <summary>X days older than.</summary>
         [EnumMember(Value = "oxd")]
         [ValueFilterOperator(FilterOperatorOption.IntValue)]
-        OlderThanXDays,
+        OlderThanXDays = 22,
 
         /// <summary>X weeks older than.</summary>
         [EnumMember(Value = "oxw")]
@@ -127,6 +181,41 @@
         [EnumMember(Value = "oxm")]
         [ValueFilterOperator(FilterOperatorOption.IntValue)]
         OlderThanXMonths,
+
+        /// <summary>X years older than.</summary>
+        [EnumMember(Value = "oxy")]
+        [ValueFilterOperator(FilterOperatorOption.IntValue)]
+        OlderThanXYears = 35,
+
+        /// <summary>X hours older than.</summary>
+        [EnumMember(Value = "oxh")]
+        [ValueFilterOperator(FilterOperatorOption.IntValue)]
+        OlderThanXHours = 36,
+
+        /// <summary>X days further ahead than.</summary>
+        [EnumMember(Value = "fxd")]
+        [ValueFilterOperator(FilterOperatorOption.IntValue)]
+        FurtherThanXDays = 37,
+
+        /// <summary>X weeks further ahead than.</summary>
+        [EnumMember(Value = "fxw")]
+        [ValueFilterOperator(FilterOperatorOption.IntValue)]
+        FurtherThanXWeeks = 38,
+
+        /// <summary>X months further ahead than.</summary>
+        [EnumMember(Value = "fxm")]
+        [ValueFilterOperator(FilterOperatorOption.IntValue)]
+        FurtherThanXMonths = 39,
+
+        /// <summary>X years further ahead than.</summary>
+        [EnumMember(Value = "fxy")]
+        [ValueFilterOperator(FilterOperatorOption.IntValue)]
+        FurtherThanXYears = 40,
+
+        /// <summary>X hours further ahead than.</summary>
+        [EnumMember(Value = "fxh")]
+        [ValueFilterOperator(FilterOperatorOption.IntValue)]
+        FurtherThanXHours = 41,
     }
 
     /// <summary>Additional filtering parameters for date filtering condition.</summary>
